The subcontractor walk on the CIS return provider can only be used once. When MoveNext reaches the end, the position stays there, so a second pass over the same return (for example, one pass to check totals and another to build the form) yields nothing. At that point the totals already read 0.0, but Subcontractor still hands back the last subcontractor, which is inconsistent. The walk should be restartable from the first subcontractor return. After the end, Subcontractor should read as none, in line with the totals. The raw offsets into the native block should be spelled out once, not repeated at every access.

The provider acts as its own iterator over the subcontractor returns. It holds a 16-byte native block in m_pImpl: the return ref at 0, the end position at 4, the current position at 8 and the current subcontractor ref at 12. Initialise asks GetSubcontractorReturnRange to write the start into offset 8 and the end into offset 4. MoveNext compares offset 8 with offset 4. While they differ, it assigns the current ref from the position, steps the position by 4 and wraps the ref in a new SubcontractorReturnDataProvider. When they are equal, it assigns 0 to the current ref and returns false.

The flaw is that the start position exists only in the slot MoveNext overwrites. Once the first walk has advanced offset 8 to the end, nothing remembers where the range began. Take a range with start 100 and end 112. The first while loop over Iterator.MoveNext() sees 100, 104 and 108, then 112 equals the end and the call returns false. A second loop gets false on its first call, so it sees no subcontractors at all. Callers that walk the return more than once silently get an empty second pass, and only building a new provider or calling Initialise again avoids it. Either way means another Initialise, another PrepareSubmissionContext call and another native allocation.

There is also a smaller inconsistency at the end. The comment in MoveNext says the current ref is reset with 0 so the totals return 0.0. That is true, because TotalPayments, CostOfMaterials and TotalDeducted all check HasSubcontractorReturn on the slot at offset 12. But m_pCurrentSC is left pointing at the wrapper for the last subcontractor. So after the loop, Subcontractor describes a subcontractor whose totals read as zero. Walking code works today, because it only reads inside the loop body. Anything that inspects the provider after the walk gets a mismatched pair.

I plan to keep the start position in a managed field, m_uStartPosition, set in Initialise right after GetSubcontractorReturnRange has filled the slot. I also add a public Reset that writes it back into the current position slot. I considered growing the native block to 20 bytes and storing the start beside the others. That would mean changing the allocation in Initialise and the size passed to delete in FreeImpl. It would also widen the layout for no gain, since nothing native reads the start. A managed uint costs nothing and never has to be freed.

Reset also has to leave the current state as clean as the end of a walk does. It assigns 0 to the current subcontractor ref, exactly as MoveNext does at the end. It also clears m_pCurrentSC, so between Reset and the next MoveNext the totals give 0.0 and Subcontractor gives null. That matches the state before the first MoveNext, where m_pCurrentSC has never been set. For the same reason, MoveNext clears m_pCurrentSC on its false path. I make Reset public and virtual like the other members. If IIterator1 happens to declare a Reset, this method implements it implicitly. If not, callers reach it on the concrete type.

The remaining work is about the offsets. Today the numbers 4, 8 and 12 are repeated in MoveNext, the three totals and Initialise. The declarations cast m_pImpl itself to the return ref. The 16 of the block size appears in both Initialise and FreeImpl, tied together only by a comment. Reset would add a further copy of offset 8. I would rather give the layout names once: ImplSize, ReturnRefOffset, EndPositionOffset, CurrentPositionOffset, CurrentRefOffset and PositionStep. Small private accessors, GetEndPositionSlot, GetCurrentPositionSlot and GetCurrentRef, then compute the slot addresses. GetReturnRecord wraps the GetCISReturnRecord call on the return ref. None of this changes the numbers. ReturnRefOffset is 0, so the declarations still pass the same address, and the block is still 16 bytes on both the allocation and the free.

The three totals repeat the same pattern: find the slot, check HasSubcontractorReturn, call GetSubcontractorReturn, then read one field. I fold the first three steps into TryGetCurrentSubcontractorReturn, which has an out pointer and a bool result. I chose the bool rather than returning null for "no return", because that keeps the decision on HasSubcontractorReturn exactly as it is now. A null test would instead depend on what GetSubcontractorReturn gives, which I have not checked. Each total keeps its own field read, its GC.KeepAlive calls and its 0.0 fallback.

In MoveNext I hold the current position slot as a uint pointer and step it by PositionStep. The old code added 4 through an int pointer to the same four bytes, which gives the same bits. The value passed to AssignSubcontractorReturnRef is still the position before the step. The comparison is still inequality against the end slot. So a range whose end is not a multiple of 4 from the start behaves exactly as before. I leave that untouched, since such a range would already be broken today.

Consider the 100 to 112 example again. After the change, the first walk gives the same three true results and a false, with positions 100, 104 and 108 assigned. Subcontractor now reads null after the false, where it used to be the 108 wrapper. A call to Reset writes 100 back into the current slot, and a second walk again gives three true results and a false. For an empty range with start equal to end, MoveNext returns false at once, before and after Reset. Reset just rewrites the same value.

Some edge cases need checking. Reset in the middle of a walk simply rewinds. The wrapper from the interrupted step is dropped, just as MoveNext already drops the previous wrapper each time it creates a new one. Calling Reset twice in a row is harmless. Reset before any MoveNext assigns 0 to the current ref, which is the same thing the end of a walk does, and leaves the position at the start. I am not adding a guard for Reset after Dispose. MoveNext and the totals dereference m_pImpl the same way, and that question belongs to the whole class, not to this feature.

The comments need attention. The class summary now mentions ImplSize and that the walk can be restarted with Reset. The FreeImpl comment points at ImplSize instead of a literal 16. The MoveNext comments name PositionStep and say that Subcontractor becomes null at the end. The totals comment refers to the current ref slot by name. The Initialise comment explains that the start is also kept for Reset.

As far as I know, existing callers create the provider, call Initialise with a context, walk with while(pReturn.Iterator.MoveNext()) and read the totals and declarations. All of that still compiles and yields the same values. The sum of the three totals is still 0.0 once the walk has ended. The only visible difference is that Subcontractor is null after MoveNext returns false, and that difference is the point of the request.

A test should load records with several subcontractor returns, walk them while summing TotalPayments, then call Reset, walk again and expect the same count and the same sum. It should assert that Subcontractor is null after each walk ends and directly after Reset. It should check that the totals sum to 0.0 in both states. A second case should call Reset after the first MoveNext and confirm that the following walk still visits every subcontractor, including the first one.

@@ -2,9 +2,9 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Serves as its own subcontractor iterator. It owns a 16-byte native block: the return ref at
-/// offset 0, the end position at 4, the current position at 8 and the current subcontractor ref at
-/// 12.
+/// Serves as its own subcontractor iterator. It owns a 16-byte native block (ImplSize): the return
+/// ref at offset 0, the end position at 4, the current position at 8 and the current subcontractor
+/// ref at 12. The walk can be restarted from the first subcontractor return with Reset.
 /// </summary>
 public class CISReturnDataProvider : ICISReturnDataProvider1, IOutgoingFormDataProvider, ISubmissionProcessNotify1, ISubmissionProcessNotify2, IIterator1, IDisposable
 {
@@ -12,6 +12,52 @@
 private SubcontractorReturnDataProvider m_pCurrentSC;
 private ContractorDataProvider2 m_pContractor;
 private unsafe CISReturnDataProviderImpl* m_pImpl;
+// The position GetSubcontractorReturnRange gave as the start; Reset rewinds to it.
+private uint m_uStartPosition;
+
+// Layout of the native block owned by m_pImpl.
+private const uint ImplSize = 16u;
+private const int ReturnRefOffset = 0;
+private const int EndPositionOffset = 4;
+private const int CurrentPositionOffset = 8;
+private const int CurrentRefOffset = 12;
+// Each subcontractor return in the range advances the position by this much.
+private const uint PositionStep = 4u;
+
+private unsafe uint* GetEndPositionSlot()
+{
+	return (uint*)((byte*)m_pImpl + EndPositionOffset);
+}
+
+private unsafe uint* GetCurrentPositionSlot()
+{
+	return (uint*)((byte*)m_pImpl + CurrentPositionOffset);
+}
+
+private unsafe NativeSubcontractorReturnRef* GetCurrentRef()
+{
+	return (NativeSubcontractorReturnRef*)((byte*)m_pImpl + CurrentRefOffset);
+}
+
+private unsafe CDPersistentCISReturn* GetReturnRecord()
+{
+	return NativeMethods.GetCISReturnRecord((NativeCISReturnRef*)((byte*)m_pImpl + ReturnRefOffset));
+}
+
+/// <summary>
+/// Gives the return held in the current subcontractor ref, or false when the ref holds no return.
+/// </summary>
+private unsafe bool TryGetCurrentSubcontractorReturn(out CDPersistentCISSubcontractorReturn* pReturn)
+{
+	NativeSubcontractorReturnRef* pCurrent = GetCurrentRef();
+	if(NativeMethods.HasSubcontractorReturn(pCurrent))
+	{
+		pReturn = NativeMethods.GetSubcontractorReturn(pCurrent);
+		return true;
+	}
+	pReturn = null;
+	return false;
+}
 
 ~CISReturnDataProvider()
 {
@@ -28,8 +74,8 @@
 	if(pImpl != null)
 	{
 		NativeMethods.DestroyCISReturnImpl(pImpl);
-		// The size must match the 16 bytes allocated in Initialise.
-		NativeMethods.delete(pImpl, 16u);
+		// The size must match the ImplSize bytes allocated in Initialise.
+		NativeMethods.delete(pImpl, ImplSize);
 	}
 	m_pImpl = null;
 	GC.KeepAlive(this);
@@ -46,7 +92,7 @@
 {
 get
 {
-	CDPersistentCISReturn* pReturn = NativeMethods.GetCISReturnRecord((NativeCISReturnRef*)m_pImpl);
+	CDPersistentCISReturn* pReturn = GetReturnRecord();
 	// A zero flag maps to Yes here and in VerificationDeclaration, but to No in
 	// InactivityDeclaration.
 	if(NativeMethods.GetEmploymentStatusFlag(pReturn) == 0)
@@ -62,7 +108,7 @@
 {
 get
 {
-	CDPersistentCISReturn* pReturn = NativeMethods.GetCISReturnRecord((NativeCISReturnRef*)m_pImpl);
+	CDPersistentCISReturn* pReturn = GetReturnRecord();
 	if(NativeMethods.GetVerificationFlag(pReturn) == 0)
 	{
 		GC.KeepAlive(this);
@@ -84,7 +130,7 @@
 {
 get
 {
-	CDPersistentCISReturn* pReturn = NativeMethods.GetCISReturnRecord((NativeCISReturnRef*)m_pImpl);
+	CDPersistentCISReturn* pReturn = GetReturnRecord();
 	if(NativeMethods.GetInactivityFlag(pReturn) == 0)
 	{
 		GC.KeepAlive(this);
@@ -96,26 +142,39 @@
 }
 public virtual unsafe bool MoveNext()
 {
-	CISReturnDataProviderImpl* pImpl = m_pImpl;
-	uint current = *(uint*)((byte*)pImpl + 8);
-	NativeSubcontractorReturnRef* pCurrent = (NativeSubcontractorReturnRef*)((byte*)pImpl + 12);
-	// Each step advances the position by 4. Example: with start 100 and end 112, three calls
-	// return true (100, 104, 108), then 112 equals end and the call returns false. An empty range
-	// returns false on the first call.
-	if(current != *(uint*)((byte*)pImpl + 4))
-	{
-		NativeMethods.AssignSubcontractorReturnRef(pCurrent, current);
-		*(int*)((byte*)m_pImpl + 8) += 4;
+	uint* pPosition = GetCurrentPositionSlot();
+	NativeSubcontractorReturnRef* pCurrent = GetCurrentRef();
+	// Each step advances the position by PositionStep (4). Example: with start 100 and end 112,
+	// three calls return true (100, 104, 108), then 112 equals end and the call returns false. An
+	// empty range returns false on the first call.
+	if(*pPosition != *GetEndPositionSlot())
+	{
+		NativeMethods.AssignSubcontractorReturnRef(pCurrent, *pPosition);
+		*pPosition += PositionStep;
 		m_pCurrentSC = new SubcontractorReturnDataProvider();
 		m_pCurrentSC.Initialise(pCurrent);
 		GC.KeepAlive(this);
 		return true;
 	}
-	// At the end the current ref is reset with 0, so the totals then return 0.0.
+	// At the end the current ref is reset with 0, so the totals then return 0.0, and Subcontractor
+	// returns null rather than the last subcontractor. Reset starts the walk again.
 	NativeMethods.AssignSubcontractorReturnRef(pCurrent, 0);
+	m_pCurrentSC = null;
 	GC.KeepAlive(this);
 	return false;
 }
+
+/// <summary>
+/// Rewinds the walk to the start of the range, so that MoveNext visits every subcontractor return
+/// again. Until the next MoveNext the totals return 0.0 and Subcontractor returns null.
+/// </summary>
+public virtual unsafe void Reset()
+{
+	*GetCurrentPositionSlot() = m_uStartPosition;
+	NativeMethods.AssignSubcontractorReturnRef(GetCurrentRef(), 0);
+	m_pCurrentSC = null;
+	GC.KeepAlive(this);
+}
 public virtual IIterator1 Iterator
 {
 get
@@ -134,12 +193,11 @@
 {
 get
 {
-	// The totals read the current subcontractor slot at offset 12 and give 0.0 when it holds no
-	// return.
-	NativeSubcontractorReturnRef* pCurrent = (NativeSubcontractorReturnRef*)((byte*)m_pImpl + 12);
-	if(NativeMethods.HasSubcontractorReturn(pCurrent))
-	{
-		CDPersistentCISSubcontractorReturn* pReturn = NativeMethods.GetSubcontractorReturn(pCurrent);
+	// The totals read the current subcontractor ref slot (CurrentRefOffset) and give 0.0 when it
+	// holds no return.
+	CDPersistentCISSubcontractorReturn* pReturn;
+	if(TryGetCurrentSubcontractorReturn(out pReturn))
+	{
 		double dfValue = NativeMethods.GetTotalPaymentsValue(NativeMethods.GetTotalPaymentsField(pReturn));
 		GC.KeepAlive(this);
 		return dfValue;
@@ -152,10 +210,9 @@
 {
 get
 {
-	NativeSubcontractorReturnRef* pCurrent = (NativeSubcontractorReturnRef*)((byte*)m_pImpl + 12);
-	if(NativeMethods.HasSubcontractorReturn(pCurrent))
-	{
-		CDPersistentCISSubcontractorReturn* pReturn = NativeMethods.GetSubcontractorReturn(pCurrent);
+	CDPersistentCISSubcontractorReturn* pReturn;
+	if(TryGetCurrentSubcontractorReturn(out pReturn))
+	{
 		double dfValue = NativeMethods.GetCostOfMaterialsValue(NativeMethods.GetCostOfMaterialsField(pReturn));
 		GC.KeepAlive(this);
 		return dfValue;
@@ -168,10 +225,9 @@
 {
 get
 {
-	NativeSubcontractorReturnRef* pCurrent = (NativeSubcontractorReturnRef*)((byte*)m_pImpl + 12);
-	if(NativeMethods.HasSubcontractorReturn(pCurrent))
-	{
-		CDPersistentCISSubcontractorReturn* pReturn = NativeMethods.GetSubcontractorReturn(pCurrent);
+	CDPersistentCISSubcontractorReturn* pReturn;
+	if(TryGetCurrentSubcontractorReturn(out pReturn))
+	{
 		double dfValue = NativeMethods.GetTotalDeductedValue(NativeMethods.GetTotalDeductedField(pReturn));
 		GC.KeepAlive(this);
 		return dfValue;
@@ -198,10 +254,13 @@
 	NativeMethods.PrepareSubmissionContext(pContext);
 	m_pContractor = new ContractorDataProvider2();
 	m_pContractor.Initialise(pContext);
-	CISReturnDataProviderImpl* pImpl = (CISReturnDataProviderImpl*)NativeMethods.@new(16u);
-	NativeMethods.GetCISReturnRef(pContext, (NativeCISReturnRef*)pImpl);
-	// The start position goes to offset 8 and the end to offset 4, matching what MoveNext reads.
-	NativeMethods.GetSubcontractorReturnRange(pContext, (uint*)((byte*)pImpl + 8), (uint*)((byte*)pImpl + 4));
+	CISReturnDataProviderImpl* pImpl = (CISReturnDataProviderImpl*)NativeMethods.@new(ImplSize);
+	NativeMethods.GetCISReturnRef(pContext, (NativeCISReturnRef*)((byte*)pImpl + ReturnRefOffset));
+	// The start position goes to the current position slot and the end to the end position slot,
+	// matching what MoveNext reads. The start is also kept so that Reset can rewind to it.
+	uint* pStart = (uint*)((byte*)pImpl + CurrentPositionOffset);
+	NativeMethods.GetSubcontractorReturnRange(pContext, pStart, (uint*)((byte*)pImpl + EndPositionOffset));
+	m_uStartPosition = *pStart;
 	m_pImpl = pImpl;
 	GC.KeepAlive(this);
 }
